On the vehicle list screen, several parts get only the size they ask for instead of the space that is free. The list area does not stretch to the bottom of the screen, so the empty-state panel sits too high. The text field in the search box is only as wide as its text, so touching the blank part of the box, or its icon, does nothing. A long search text also competes with the toolbar buttons for width. The list should fill the height below the toolbar, the search field should fill its box, touching the search icon should start typing, and the buttons should keep their size.

The screen body is a plain vertical StackLayout called mainStack, holding the toolbar and then listGrid. A vertical stack gives each child the height it requests, and hands out spare height only to children whose vertical options expand. listGrid is created with no options at all, so it has the default Fill without expansion. In a stack that means its requested height and nothing more, however much room remains underneath.

That matters twice, because listGrid holds both the SfListView and the empty-state panel. A scrolling list is a poor source for a height request: it should be told how tall it is and scroll inside that. The empty panel, probably centred in its cell, is centred only within whatever height listGrid happens to receive. It therefore looks misplaced exactly when it is the only thing on the screen.

The search box repeats the mistake sideways. searchStack is a horizontal stack with the icon box first and entrySearchVehicle after it, and the entry is a bare new Entry with no horizontal options. It receives its measured width, which for an empty field is very small. The rest of the white box looks like a text field, yet belongs to the stack, so touching it does not focus anything. The icon box sits in the same row and I see no gesture on it where it is filled and added.

The third symptom is in the toolbar. It is also a horizontal stack, with the search box and the buttons as siblings. A stack starts from what its children request, and the search box requests more as the entry's text grows. Once the sum exceeds the available width, the stack has to shrink children or let them run over, and the buttons are probably part of that. Widening the entry alone would not cure this, since its text still feeds into the request of the box.

All three have one cause: stacks are used where one child should have a fixed share and another the remainder. A Grid with an Auto and a Star track says precisely that. I could set FillAndExpand on listGrid and on the entry, and for short content that would look right. But expansion in a stack only distributes spare room; it does not cap a child that asks for too much, which is what the long search text and a tall list do. I prefer the tracks in all three places, so that the layout follows one rule.

So mainStack becomes mainGrid with an Auto row for the toolbar and a Star row for listGrid. I leave its row spacing at the default, which is 6 for a Grid, the same as the default spacing of a StackLayout, so the gap under the toolbar does not move. The toolbar's MinimumHeightRequest of 40 only protects it against being compressed by a stack. In an Auto row the HeightRequest of 40 is enough, so I drop the minimum.

For the toolbar I introduce toolbarGrid with a Star column for the search box and an Auto column for the buttons. It takes over the margin and the height. The buttons themselves stay in the horizontal stack named toolbar, now placed in the second column. Giving each button a column of its own is the obvious alternative, but column spacing is also applied around an empty column, so a hidden button would leave a double gap. At least one button probably hides for some users, and a stack simply skips it. It also means the code that adds the buttons needs no change.

Inside the search box, searchGrid puts the icon box in an Auto column and the entry in the Star column, with a column spacing of 6 to keep the gap the old stack gave by default. For the icon I add a tap recogniser that calls Focus on entrySearchVehicle. The handler reads the field when the tap happens, so it does not matter that the entry is assigned a few lines later. I put the recogniser on the icon box and not on the whole search box, to stay clear of the entry's own touch handling.

Take a body 360 wide and 600 high, with buttons that together ask for 175. After the side margins of 5 the toolbar has 350. If a long text makes the search box ask for 250, the present stack needs 250 plus 5 plus 175, which is 430, and 80 of that does not fit. With the grid the buttons get their 175 first, the spacing takes 5, and the search box gets 170 for any text. If the icon box takes 40, the entry is 124 wide even when empty.

Vertically, the toolbar takes 10 of margin and 40 of height, and the spacing 6, so the list area starts at 56. If listGrid asks for 300 today, it ends at 356 and the middle of the empty panel's cell is at 206. With the Star row it gets the remaining 544, ends at 600, and the middle moves to 328.

Some things must not shift. With no text typed and the same buttons, the search box in the example comes out at 170 under both layouts, because it expands into the spare width today. The entry's text binding, its behaviour and its effect are untouched, so searching works as before. Children are added in the same order, with the side panel still coming after the main content in contentGrid, so it keeps lying on top.

A test can lay the view out at a fixed size and pin a few facts: the bottom of listGrid meets the bottom of the content area, the entry's width is the same for an empty and a very long text, and the buttons keep their width for both. Hiding one button should widen the search box by that button plus one spacing of 5. The focus tap is best checked on a device, together with the software keyboard, which shrinks the Star row while the toolbar keeps its height.

@@ -99,17 +99,29 @@
             };
             Grid.SetRow(contentGrid, 1);
 
-            var mainStack = new StackLayout();
-
+            // The list row takes all the height the toolbar leaves.
+            var mainGrid = new Grid();
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // The search box gets the width the buttons leave, whatever the length of the typed text.
+            var toolbarGrid = new Grid
+            {
+                Margin = new Thickness(5, 10, 5, 0),
+                ColumnSpacing = 5,
+                HeightRequest = 40
+            };
+            toolbarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            toolbarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            Grid.SetRow(toolbarGrid, 0);
+
+            // The buttons stay in a stack, so a hidden one leaves no gap.
             var toolbar = new StackLayout
             {
-                Margin = new Thickness(5, 10, 5, 0),
-                HeightRequest = 40,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                MinimumHeightRequest = 40,
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 5
             };
+            Grid.SetColumn(toolbar, 1);
 
             var searchBox = new PancakeView
             {
@@ -120,12 +132,14 @@
             };
             searchBox.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteColor");
 
-            var searchStack = new StackLayout
-            {
-                Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
+            // The entry fills the box next to the icon, so the blank part of the box is touchable too.
+            var searchGrid = new Grid
+            {
+                Padding = new Thickness(0),
+                ColumnSpacing = 6
+            };
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var searchIconBox = new PancakeView
             {
@@ -138,9 +152,14 @@
             searchIcon.SetDynamicResource(IconView.ForegroundProperty, "WhiteColor");
             searchIcon.SetValue(IconView.SourceProperty, "ic_search.png");
             searchIconBox.Content = searchIcon;
-            searchStack.Children.Add(searchIconBox);
+            var searchIconTap = new TapGestureRecognizer();
+            searchIconTap.Tapped += (sender, args) => entrySearchVehicle.Focus();
+            searchIconBox.GestureRecognizers.Add(searchIconTap);
+            Grid.SetColumn(searchIconBox, 0);
+            searchGrid.Children.Add(searchIconBox);
 
             entrySearchVehicle = new Entry();
+            Grid.SetColumn(entrySearchVehicle, 1);
             entrySearchVehicle.SetBinding(Entry.TextProperty, new Binding("SearchedText"));
             var searchBehavior = new EventToCommandBehavior
             {
@@ -150,10 +169,12 @@
             searchBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("SearchVehicleCommand"));
             entrySearchVehicle.Behaviors.Add(searchBehavior);
             entrySearchVehicle.Effects.Add(new BorderlessEffect());
-            searchStack.Children.Add(entrySearchVehicle);
-
-            searchBox.Content = searchStack;
-            toolbar.Children.Add(searchBox);
+            searchGrid.Children.Add(entrySearchVehicle);
+
+            searchBox.Content = searchGrid;
+            Grid.SetColumn(searchBox, 0);
+            toolbarGrid.Children.Add(searchBox);
+            toolbarGrid.Children.Add(toolbar);
 
             var helpButton = new PancakeView
             {
@@ -256,9 +277,10 @@
             filterButton.Content = filterIcon;
             toolbar.Children.Add(filterButton);
 
-            mainStack.Children.Add(toolbar);
+            mainGrid.Children.Add(toolbarGrid);
 
             var listGrid = new Grid();
+            Grid.SetRow(listGrid, 1);
 
             var listVehicle = new SfListView
             {
@@ -307,8 +329,8 @@
             emptyStack.Children.Add(lblNotFound);
 
             listGrid.Children.Add(emptyStack);
-            mainStack.Children.Add(listGrid);
-            contentGrid.Children.Add(mainStack);
+            mainGrid.Children.Add(listGrid);
+            contentGrid.Children.Add(mainGrid);
 
             boxStatusVehicle = new Grid { HorizontalOptions = LayoutOptions.End };
             boxStatusVehicle.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
